On the team screen, the kick option stays on for whichever cell the leader last clicked, even when a team update has put a different member in that cell or nothing is selected any more. The leader can then be offered a kick against someone they never picked. Kick should be offered only while the clicked member is still in the selected cell. Otherwise the selection should clear and the leader should pick again.

The kick state is decided in two places. OnClickItem sets ckick when a leader clicks another member's cell, and UpdateView works it out again after a redraw. UpdateView only remembers _listResultCurItem, which is a cell and not a person. It asks whether that cell has some member, whether the viewer leads, and whether the cell is the viewer's own. It never asks whether the member is the one who was clicked, and it never looks at the list's own selection.

Suppose the cells hold A, B, C, D, the viewer is A and leads, and the click lands on index 2, which is C. If B leaves and the members close up, which is probably how the model orders them, index 2 now holds D. Under the present lines HasMeb is true and IsMe is false, so ckick stays 1 and the panel offers a kick with D in the picked cell. The kick action probably resolves its target from the list's selected index, so it would hit D. With the new lines the id stored at the click is C's and the id at index 2 is D's. They differ, so the selection goes to -1, the remembered cell is forgotten and ckick becomes 0.

The second case is a selection that has been cleared while _listResultCurItem still points at the old cell, which is likely when the panel is opened again. With selectedIndex at -1, the present lines can still give ckick 1, a kick option with nobody behind it. Requiring pickIdx >= 0 gives 0 there, and I don't need a separate reset elsewhere.

I considered moving the selection along to the member's new index. That keeps the pick alive, but a kick is hard to take back, and asking for one more click is the safer answer when the list has shifted. I also considered holding on to the TeamMemberInfo itself, but if the model refreshes its records in place, the held object would change along with the cell and the comparison would always pass. The id as text is a copy and avoids that. The lookup in OnClickItem moves up so that the id and the player tips come from the same record. The tips still open only for a cell that is not the viewer's own.

Empty cells need care. Clicking one stores null, and if it is still empty at the next update both ids are null, so the highlight stays and HasMeb keeps kick off. If someone joins into that cell, the present lines switch kick on without a click on that person; the new ones drop the selection. A test should pin down four things: an update that leaves the picked member in place keeps ckick at 1, a different member in the cell gives 0 and clears the selection, a cleared selection gives 0, and a viewer who loses leadership gets 0 while the selection stays.

@@ -219,23 +219,30 @@
         }
     }
 
+    /// <summary>
+    /// PlayerId, as text, of the member in the clicked cell at click time; null for an empty cell.
+    /// UpdateView uses it to notice that the cell now holds someone else.
+    /// </summary>
+    string _listResultCurMebId;
     void OnClickItem(EventContext context)
     {
         // Kick state is reset to 0 first, then set to 1 only for a leader clicking a filled cell
         // that is not their own. A click on another member also opens that player's tips, found
         // through the wrapper's stored index.
         _listResultCurItem = (context.data as GComponent);
+        _listResultCurMebId = null;
         _midTeamPanel.ckick.selectedIndex = 0;
         TeamMebItem showItem;
         if (_listResultCurItem != null && _listResultItem.TryGetValue(_listResultCurItem, out showItem))
         {
+            TeamMemberInfo teamMebInfo = Singleton<TeamModel>.Instance.GetTeamMebInfoByIndex(showItem._data);
+            _listResultCurMebId = teamMebInfo != null ? teamMebInfo.PlayerId.ToString() : null;
             if (showItem.HasMeb() && Singleton<TeamModel>.Instance.IsTeamLeader() && showItem.IsMe() == false)
             {
                 _midTeamPanel.ckick.selectedIndex = 1;
             }
             if (showItem.IsMe() == false)
             {
-                TeamMemberInfo teamMebInfo = Singleton<TeamModel>.Instance.GetTeamMebInfoByIndex(showItem._data);
                 if (teamMebInfo != null)
                 {
                     Singleton<ToolManager>.Instance.ShowPlayerTips(teamMebInfo.Job, teamMebInfo.Sex, teamMebInfo.PlayerName, teamMebInfo.Level);
@@ -303,24 +310,27 @@
         {
             UpdateArrow();
         }
-        // Kick UI (ckick 1) needs all of these: the selected cell holds a member, the viewer is
-        // leader, and that cell is not the viewer's own.
-        if (_listResultCurItem != null)
-        {
-            TeamMebItem showItem;
-            if (_listResultItem.TryGetValue(_listResultCurItem, out showItem) && showItem.HasMeb() && Singleton<TeamModel>.Instance.IsTeamLeader() && !showItem.IsMe())
-            {
-                _midTeamPanel.ckick.selectedIndex = 1;
+        // Kick UI (ckick 1) needs all of these: the selected cell still holds the member who was
+        // clicked, the viewer is leader, and that cell is not the viewer's own. OnKick goes by the
+        // selected index, so the selection is dropped once another member sits there.
+        bool canKick = false;
+        int pickIdx = _midTeamPanel.listResult.selectedIndex;
+        TeamMebItem showItem;
+        if (pickIdx >= 0 && _listResultCurItem != null && _listResultItem.TryGetValue(_listResultCurItem, out showItem))
+        {
+            TeamMemberInfo pickInfo = Singleton<TeamModel>.Instance.GetTeamMebInfoByIndex(pickIdx);
+            string pickId = pickInfo != null ? pickInfo.PlayerId.ToString() : null;
+            if (pickId != _listResultCurMebId)
+            {
+                _midTeamPanel.listResult.selectedIndex = -1;
+                _listResultCurItem = null;
             }
             else
             {
-                _midTeamPanel.ckick.selectedIndex = 0;
-            }
-        }
-        else
-        {
-            _midTeamPanel.ckick.selectedIndex = 0;
-        }
+                canKick = showItem.HasMeb() && Singleton<TeamModel>.Instance.IsTeamLeader() && !showItem.IsMe();
+            }
+        }
+        _midTeamPanel.ckick.selectedIndex = canKick ? 1 : 0;
         // Hidden by default; shown only to a leader whose target has a TypeValue or is the tower.
         _midTeamPanel.btnRecruit.visible = false;
         if (idx > 0)
